The pass/fail key check accepts exactly one pass key and one fail key. An operator prompt where more than one key should count as a pass, or as a fail, cannot be expressed: pressing a second acceptable key leaves the result at NONE, as if no known key had been pressed. Let callers optionally supply further pass keys and further fail keys alongside the existing two, with fail still winning if a key is on both sides. Code that supplies only the two keys must keep getting the results it gets today.

For GetLastKeyPress, ParseResponseData reads the hex field with GetTestCommandDataStringHex(0, 2) and compares it with two strings, FailKey first and PassKey second. A hit sets Status and copies ReceiveString into KeyResponse. Anything else falls through both branches and changes nothing. So the class knows one good key and one bad key, and every other key is treated like no answer at all.

That is too narrow for a prompt where two keys both mean yes, or where any of several keys should reject the unit. The caller's only ways around it are to change PassKey or FailKey between reads, or to leave Status alone and pick apart the raw reply itself. Both put the classification outside the class whose job it is.

I want two optional inputs, AdditionalPassKeys and AdditionalFailKeys, both string arrays, sitting next to PassKey and FailKey. The constructor sets them to empty arrays and keeps its two-string signature, so existing construction still compiles and behaves the same. An alternative would be to let PassKey itself carry a separated list, but that gives a new meaning to a string that is compared whole today, and anyone reading PassKey back as a single key could be surprised. Another would be extra constructor parameters. Properties fit better, since the existing keys are already settable after construction.

The order of the checks matters more once there are lists. Today equal pass and fail keys give FAIL, because FailKey is tested first. I keep that rule and widen it: the returned key is tested against FailKey and all additional fail keys before any pass key is considered. A key that is PassKey and also appears in AdditionalFailKeys therefore gives FAIL. For a test station that is the safe direction, since a contradictory setup should never let a unit through. The matching itself goes into one small private helper used for both sides, so the pass and fail rules cannot drift apart.

Take PassKey "0051", FailKey "0053" and a returned field of "0052". Under the present lines neither comparison holds, so on a fresh instance Status stays NONE and KeyResponse stays empty. With AdditionalPassKeys holding "0052", the new lines find no fail match, then find the key in the array, so Status becomes PASS and KeyResponse takes ReceiveString. If "0052" is in AdditionalFailKeys as well, the result is FAIL. With both arrays left empty, "0052" still gives NONE, "0051" still gives PASS and "0053" still gives FAIL.

The comparison stays exact. The helper uses the same string equality for the main key, and Array.IndexOf on a string array also compares ordinally, so "005a" does not match "005A" in either place. I do not want the extra keys to be more lenient than the main ones, because then the same text would behave differently depending on which property holds it. A caller may assign null to one of the arrays, and I treat that as no additional keys, because the inputs are optional. The field is now read once into a local rather than once per comparison; that should make no difference as long as the read has no side effects, which is probably so for a getter of response data.

Some behaviour I deliberately leave alone. When no key matches, Status and KeyResponse keep whatever they held, so an instance that is reused after a PASS still shows PASS if the next key is unknown. Resetting them would change results for callers who supply only two keys. The comments that speak of neither key matching, and of two keys being equal, need rewording so they still describe the wider rule, as does the summary at the top.

Tests should pin down a match through each array, including an entry that is not the first, and that KeyResponse is filled in both cases. They should also cover a key on both sides giving FAIL, a null array behaving like an empty one, a difference in letter case not matching, and the two-key setup giving PASS, FAIL and NONE exactly as before.

@@ -2,7 +2,7 @@
  * Asks for key input and classifies the last key press against caller-supplied pass and fail keys.
  * The constructor stores both key strings and resets Status to NONE and KeyResponse to empty.
  * Build sends the action as one byte. ParseResponseData acts only for GetLastKeyPress: it compares
- * the returned hex field with the keys and records the raw reply.
+ * the returned hex field with the main and additional keys and records the raw reply on a match.
  */
 using System;
 using Pritatro.DraleBex.Conversions;
@@ -29,6 +29,17 @@
         public string PassKey { get; set; }
 
         public string FailKey { get; set; }
+
+        /// <summary>
+        /// Optional further keys that count as a pass, written in the same form as PassKey.
+        /// </summary>
+        public string[] AdditionalPassKeys { get; set; }
+
+        /// <summary>
+        /// Optional further keys that count as a fail, written in the same form as FailKey.
+        /// A key that is both a pass and a fail key gives FAIL.
+        /// </summary>
+        public string[] AdditionalFailKeys { get; set; }
         #endregion
 
         #region Outputs
@@ -54,6 +65,9 @@
         {
             this.PassKey = PassKey; 
             this.FailKey = FailKey; 
+
+            this.AdditionalPassKeys = new string[0];
+            this.AdditionalFailKeys = new string[0];
 
             this.Status = KeyStatus.NONE  ;
 
@@ -84,22 +98,35 @@
             return 0;
         }
 
+        private static bool IsKeyMatch(string key, string mainKey, string[] additionalKeys)
+        {
+            if (key == mainKey)
+            {
+                return true;
+            }
+
+            // A null array counts as no additional keys.
+            return additionalKeys != null && Array.IndexOf(additionalKeys, key) >= 0;
+        }
+
         protected override void ParseResponseData(string responseData)
         {
-            // Other actions leave the outputs untouched. When neither key matches, Status and
+            // Other actions leave the outputs untouched. When no key matches, Status and
             // KeyResponse keep their earlier values, which are NONE and empty on a fresh instance.
             switch (GetPasFailKeyAction)
             {
                 case Action.GetLastKeyPress:
-                    // FailKey is checked first, so if both keys are equal the result is FAIL. The
+                    string key = GetTestCommandDataStringHex(0, 2);
+
+                    // All fail keys are checked first, so a key on both sides gives FAIL. The
                     // comparison is exact and case-sensitive, so the key strings must match the
                     // returned hex text character for character.
-                    if (GetTestCommandDataStringHex(0, 2) == FailKey)
+                    if (IsKeyMatch(key, FailKey, AdditionalFailKeys))
                     {
                         Status = KeyStatus.FAIL;
                         KeyResponse = ReceiveString;
                     }
-                    else if (GetTestCommandDataStringHex(0, 2) == PassKey)
+                    else if (IsKeyMatch(key, PassKey, AdditionalPassKeys))
                     {
                         Status = KeyStatus.PASS;
                         KeyResponse = ReceiveString;
